The inventory tests leave gaps. One long test covers both buying a bonus and eating food, so a failure with the bonus hides everything about food. These should be reported separately. The food checks should also confirm that a refused tea asks nothing and leaves health alone, that its message box closes, and that nothing is consumed or healed until the player confirms, with health never passing the maximum. The health icon's absence is checked before the game has had any time to show it, and a slight loss of health is never tried. Both should be covered.

The test called BonusBoughtFromItsViewIsUsedAndFoodIsEatenOnlyWithoutFullHealth carries two stories. It finishes the bonus with the HasActiveBonus check on BON001, then goes straight on to the food manager in the same game. xUnit stops a test at its first failed assertion, so if the bonus does not become active, the food rules are never exercised and the report says nothing about them. I want a bonus failure and a food failure to show up as two separate results.

The natural seam is right after HasActiveBonus, since the food part reads its own manager and its own count from there on. The food test then needs a prepared game and an open inventory, which takes the same start call, the HudInventory tap and the two second run that the bonus test begins with. I assume the foods tab is reachable as soon as the inventory opens, which is probably so because it is tapped by its bare name, but it is worth confirming on a first run. Three repeated lines do not justify a helper here.

I keep the refusal and the successful meal together in one test instead of splitting them further. The present flow taps positiveButton to leave the message box and then lowers health by 20 in the same game, and that transition is worth something: it shows that a refusal does not block a later use. Two isolated tests would keep each assertion but lose that sequence.

The refusal itself is only half pinned. Today the tea count must equal the earlier one, but a bug that opened the confirm dialog as well as the message box, or that healed without consuming, would pass. So I read health before the first use and compare it afterwards, and I expect a tap on the confirm dialog's use button to find nothing. I also check that MESSAGEBOX_PANEL no longer exists after positiveButton, because at present only the tap is asserted, not its effect. With a starting health of 100 and a count of 5, a faulty refusal that left the count at 5 but moved health to 95 satisfies the present count check and fails the new comparison.

The confirm step has a similar hole. The comment says eating goes through a dialog before one tea is taken, yet the count is read only after the confirmation. If the game took the tea when the dialog opened and did nothing to the count on confirm, a count of 5 would still end at 4 and the test would pass. Reading the count and the health while the dialog is open makes that case fail, since 4 is not 5. After the meal I also require health to stay within GetMaxHealth, so the rise has an upper limit as well as a lower one.

The health icon test has a timing weakness. Its negative check runs immediately after StartNamedGame, with no Engine.Run of its own, whereas the icon gets two seconds to appear after the large loss. If the notifier needs a moment to react, the first check can succeed simply because it is too early. Giving it the same two seconds makes the absence mean something.

The name of that test also says low health only, but the icon is tried at the starting health and then after a loss of 0.6 of the maximum. A notifier that reacted to any loss at all would satisfy both. A separate test with a loss of a tenth closes that: with a maximum of 100 and full health, it leaves 90 and expects no icon, while the existing case leaves 40 and expects one. I keep it apart so the large loss still starts from untouched health and its arithmetic does not shift.

I do not try to find the exact threshold, because nothing here states it, and a test that guessed a number would be brittle. A tenth is probably well clear of it. The small loss test also checks that health really went down, since otherwise a maximum so small that the cast gives 0 would make the case empty, and it checks that no inventory window has opened.

The equality checks on health assume that nothing else moves it during a one second run. The existing test already relies on health being untouched since the start, so this is probably safe, but passive regeneration would be the first thing to look at if one of them failed. The opening comment speaks of the second test, which stops being accurate once there are four, so it has to describe the new arrangement.

@@ -2,8 +2,10 @@
  * Plays the inventory through its HUD button as a player would, in a game prepared by
  * NewProcess.StartNamedGame, and reads the counts in the inventory managers between taps. Each tap
  * is followed by Engine.Run so that windows open and their effects land before anything is read.
- * The second test lowers health directly through the player stats so the low-health notifier
- * appears, then follows it to the foods page.
+ * The bonus and the foods each start from a game of their own, so a failure in one does not hide
+ * the other. The last two tests lower health directly through the player stats: a small loss must
+ * leave the low-health notifier hidden, a large one makes it appear, and it is then followed to
+ * the foods page.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +13,7 @@
 public class InventoryTests
 {
     [Fact]
-    public void BonusBoughtFromItsViewIsUsedAndFoodIsEatenOnlyWithoutFullHealth()
+    public void BonusBoughtFromItsViewIsUsed()
     {
         NewProcess.StartNamedGame();
         Assert.True(Engine.Tap("HudInventory"));
@@ -27,6 +29,16 @@
         Engine.Run(1f);
         Assert.Equal(0, Game.GetInventoryManager().GetBonusManager().GetItemCount("BON001"));
         Assert.True(Game.GetActiveBonusManager().HasActiveBonus("BON001"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FoodIsRefusedAtFullHealthAndEatenBelowIt()
+    {
+        NewProcess.StartNamedGame();
+        Assert.True(Engine.Tap("HudInventory"));
+        Engine.Run(2f);
+        int startHealth = Game.GetPlayerStats().GetHealth();
 
         var foods = Game.GetInventoryManager().GetFoodManager();
         int teas = foods.GetItemCount("F0001");
@@ -39,9 +51,13 @@
         // count read before stays the same.
         Assert.True(Game.GetWindowState().ExistWindow("MESSAGEBOX_PANEL"));
         Assert.Equal(teas, foods.GetItemCount("F0001"));
+        // A refused use neither asks for confirmation nor changes health.
+        Assert.False(UnityPlayer.Tap("ConfirmDialog(Clone)/useButton"));
+        Assert.Equal(startHealth, Game.GetPlayerStats().GetHealth());
 
         Assert.True(Engine.Tap("positiveButton"));
         Engine.Run(1f);
+        Assert.False(Game.GetWindowState().ExistWindow("MESSAGEBOX_PANEL"));
         // Health is lowered by 20 so the next use is allowed, and the value read after the drop is
         // the baseline for the rise checked at the end.
         Game.GetPlayerStats().AddHealth(-20);
@@ -49,11 +65,28 @@
         Assert.True(UnityPlayer.Tap(tea));
         Engine.Run(1f);
         // At less than full health, eating goes through a confirm dialog before one tea is taken
-        // from the count.
+        // from the count. Until it is confirmed, neither the count nor health moves.
+        Assert.Equal(teas, foods.GetItemCount("F0001"));
+        Assert.Equal(health, Game.GetPlayerStats().GetHealth());
         Assert.True(UnityPlayer.Tap("ConfirmDialog(Clone)/useButton"));
         Engine.Run(1f);
         Assert.Equal(teas - 1, foods.GetItemCount("F0001"));
         Assert.True(Game.GetPlayerStats().GetHealth() > health);
+        Assert.True(Game.GetPlayerStats().GetHealth() <= Game.GetPlayerStats().GetMaxHealth());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HealthIconStaysHiddenAfterASmallLoss()
+    {
+        NewProcess.StartNamedGame();
+        int before = Game.GetPlayerStats().GetHealth();
+        Game.GetPlayerStats().AddHealth(-(int)(0.1f * Game.GetPlayerStats().GetMaxHealth()));
+        Engine.Run(2f);
+
+        Assert.True(Game.GetPlayerStats().GetHealth() < before);
+        Assert.False(UnityPlayer.Tap("HealthToolsNotifier/healthIcon/btnAction"));
+        Assert.False(Game.GetWindowState().ExistWindow("INVENTORY_PANEL"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -62,6 +95,8 @@
     {
         NewProcess.StartNamedGame();
         string icon = "HealthToolsNotifier/healthIcon/btnAction";
+        // The notifier gets as long to appear here as it does after the loss below.
+        Engine.Run(2f);
         Assert.False(UnityPlayer.Tap(icon));
 
         Game.GetPlayerStats().AddHealth(-(int)(0.6f * Game.GetPlayerStats().GetMaxHealth()));
